When hotspots on a viewer end up grouped in an unexpected way, HotspotGroupingEngine gives no clue why. It does not say how many hotspots fell into how many cells, which neighbouring groups were absorbed, which were judged not mergeable, or whether merging stopped only because it ran out of passes. Please make these decisions observable through a standard .NET trace source named HotspotGroupingEngine. It should be silent until a host turns it on, with the per-neighbour detail at a more verbose level than the summaries. Grouping results, exceptions and existing subclasses must not be affected.

The engine makes a chain of decisions and keeps all of them to itself. GroupHotspots puts each hotspot into a cell and returns the dictionary, the merge loop runs its passes and returns nothing, and TryMergeAdjacentGroups answers with a single bool. Someone looking at a marker that should have joined its neighbour, or at one that swallowed too much, has only the final picture to go on and has to step through with a debugger.

The neighbour check is the least helpful spot. Its condition folds four questions into one: does the neighbouring cell hold a group, is that group already absorbed, is it excluded, and does AreMergable accept the pair. A pair that fails the last question looks exactly like an empty cell. That last answer is the interesting one, because it is where the engine weighs two live groups and decides to keep them apart.

The other silent spot is the end of merging. MaxMergeIterationCount is 2, so if the second pass still merges something, the method simply ends with anyMerged still true. Merging may or may not be finished at that point, and nobody can tell. After the loop a true anyMerged can only mean the allowance is used up, since a pass that merges nothing leaves it false. One check there is enough to report it. I treat it as information and not as a warning, because the cap is deliberate and reaching it is no fault.

For the channel I want something that does not touch construction. The engine has a protected parameterless constructor, and both the abstract viewer base class and a private engine in the tests derive from it. Asking for an injected logger would push a parameter or a settable property onto every subclass. A static TraceSource from System.Diagnostics needs neither. It is public so that a host can raise its Switch level and attach listeners in code, which matters if the engine runs somewhere without a configuration file for tracing. It starts at SourceLevels.Off, so nothing is written unless someone asks.

I split the output by volume. The summary of GroupHotspots, the summary of each merge pass and the note about the pass limit go out at Information; there are only a handful per regrouping. The neighbour decisions go out at Verbose, because each live cell looks at eight neighbours and a 25 by 25 grid can produce a great many of them. Each kind of message has its own event id, so a listener can filter without parsing text.

Cost while the source is off deserves care, since regrouping probably happens while a user zooms. The pass summary counts absorbed and excluded groups by walking the dictionary, so that helper checks the switch before counting. The neighbour helper checks it too, which avoids boxing four coordinates for every comparison. In GroupHotspots the only extra work per hotspot is an increment. I count inside the existing loop because the input is an IEnumerable, and a separate Count() could enumerate a lazy sequence twice.

To report a rejected pair I have to pull AreMergable out of the compound condition into a check of its own. The order of evaluation stays as it is: the call still happens only for a neighbour that exists and is neither absorbed nor excluded, and a refusal still moves on to the next neighbour without touching anyMerged. The absorption message is written after Absorb and before the cancellation check, so when a token is cancelled halfway through, the trace still shows the last absorption that took effect. The exception itself is untouched.

Take three hotspots, two of them in cell (12, 7) and one in cell (13, 7), on the default grid. Today GroupHotspots returns a dictionary with two entries and says nothing. With the source at Information it returns the same two entries and writes "Grouped 3 hotspots into 2 cells of a 25x25 grid." At Verbose, if the group at (12, 7) is handled first and the pair is mergeable, "Cell (12, 7) absorbed (13, 7)." follows; if AreMergable refuses, the line is "Cell (12, 7) kept (13, 7) apart: not mergeable." Under the present condition that refusal leaves no trace at all.

An empty input is worth a thought as well. It gives "Grouped 0 hotspots into 0 cells", and a merge over the empty dictionary should report one pass with zero counts and no limit message, assuming TryMergeGroups returns false when it has no keys. I print X and Y explicitly and don't rely on GridCell's own text, as the struct is partial and its formatting may be defined elsewhere.

A test can attach a listener to the source, raise the level and pin the grouping summary for a known set of hotspots, plus one absorbed and one refused neighbour. It should also confirm that the groups are identical with the source off and at Verbose, and that nothing is written by default. Since the source is static, such a test has to restore the level and remove its listener afterwards. TraceEvent is compiled in only when TRACE is defined, which is the SDK default, but that still has to be checked for this project.

@@ -4,6 +4,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Codify.Common.Extensions;
@@ -16,8 +17,19 @@
 	private const int MaxMergeIterationCount = 2;
 	protected const int MaxUngroupedHotspotCount = 2; // When not merging, values < are considered groups (and the GroupMarker not error). Values >= 3 are displayed as grouped hotspots and values <= 2 will fall in to the opened tag flyout.
 	private const int RelativeViewerHeight = 960; // Corresponds to viewer 2 scene height - the viewers smallest height at the time of authoring
+	private const int GroupedEventId = 1;
+	private const int MergePassEventId = 2;
+	private const int MergeLimitEventId = 3;
+	private const int NeighborAbsorbedEventId = 4;
+	private const int NeighborKeptApartEventId = 5;
 	private const int DefaultColumnCount = 25;
 	private const int DefaultRowCount = 25;
+
+	/// <summary>
+	/// Reports how hotspots are grouped and merged. Off by default; raise the level of its switch to
+	/// <see cref="SourceLevels.Information"/> for summaries or <see cref="SourceLevels.Verbose"/> for every neighbor decision.
+	/// </summary>
+	public static TraceSource GroupingTrace { get; } = new TraceSource(nameof(HotspotGroupingEngine), SourceLevels.Off);
 
 	protected double NormalisedAssetWidth { get; }
 	protected virtual double DrawDistance { get; }
@@ -45,6 +57,7 @@
 	public IDictionary<GridCell, HotspotGroup> GroupHotspots(IEnumerable<IHotspot> hotspots, CancellationToken ct)
 	{
 		var groups = new Dictionary<GridCell, HotspotGroup>();
+		var hotspotCount = 0;
 
 		foreach (var hotspot in hotspots)
 		{
@@ -57,7 +70,12 @@
 			}
 
 			group.Add(hotspot);
-		}
+			hotspotCount++;
+		}
+
+		GroupingTrace.TraceEvent(TraceEventType.Information, GroupedEventId,
+			"Grouped {0} hotspots into {1} cells of a {2}x{3} grid.",
+			hotspotCount, groups.Count, ColumnCount, RowCount);
 
 		return groups;
 	}
@@ -91,12 +109,41 @@
 
 				var keys = new ReadOnlySpan<GridCell>(keysArray, 0, groups.Count);
 				anyMerged = TryMergeGroups(keys, groups, ct);
+				TraceMergePass(i + 1, anyMerged, groups);
 			}
 			finally
 			{
 				ArrayPool<KeyValuePair<GridCell, HotspotGroup>>.Shared.Return(array);
 				ArrayPool<GridCell>.Shared.Return(keysArray);
 			}
+		}
+
+		if (anyMerged)
+		{
+			GroupingTrace.TraceEvent(TraceEventType.Information, MergeLimitEventId,
+				"Merging stopped at the limit of {0} passes; mergeable groups may remain.", MaxMergeIterationCount);
+		}
+	}
+
+	private static void TraceMergePass(int pass, bool anyMerged, IDictionary<GridCell, HotspotGroup> groups)
+	{
+		// Counting walks all groups, so skip it when nobody is listening.
+		if (!GroupingTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+
+		GroupingTrace.TraceEvent(TraceEventType.Information, MergePassEventId,
+			"Merge pass {0} of at most {1}: {2} cells, {3} absorbed so far, {4} excluded, any merged: {5}.",
+			pass, MaxMergeIterationCount, groups.Count,
+			groups.Values.Count(g => g.IsAbsorbed), groups.Values.Count(g => g.IsExcluded), anyMerged);
+	}
+
+	private static void TraceNeighbor(int eventId, string format, GridCell cell, GridCell neighborCell)
+	{
+		if (GroupingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			GroupingTrace.TraceEvent(TraceEventType.Verbose, eventId, format, cell.X, cell.Y, neighborCell.X, neighborCell.Y);
 		}
 	}
 
@@ -131,11 +178,17 @@
 				var nCell = neighbors[i];
 				if (groups.TryGetValue(nCell, out var neighbor)
 				    && !neighbor.IsAbsorbed
-				    && !neighbor.IsExcluded
-				    && AreMergable(currentGroup, neighbor))
+				    && !neighbor.IsExcluded)
 				{
+					if (!AreMergable(currentGroup, neighbor))
+					{
+						TraceNeighbor(NeighborKeptApartEventId, "Cell ({0}, {1}) kept ({2}, {3}) apart: not mergeable.", currentCellTuple, nCell);
+						continue;
+					}
+
 					anyMerged = true;
 					currentGroup.Absorb(neighbor);
+					TraceNeighbor(NeighborAbsorbedEventId, "Cell ({0}, {1}) absorbed ({2}, {3}).", currentCellTuple, nCell);
 					ct.ThrowIfCancellationRequested();
 				}
 			}
